When a call loses its connection and the component reconnects, only the saved login is replayed on the new session before the call is resent. A company assigned earlier through AsignaEmpresa is probably tied to the server session, so the resent call runs against a session with no company database. Reconnects should restore the company that the client last assigned successfully, before the call is resent. Pointing the component at a new endpoint with Set_Appserver should forget that company, because the client has not assigned one on the new session.

The reconnect path is InicializaServer. It calls Set_Appserver with the saved g_baseAddress and g_serviceName, which creates a new channel. It then calls ProgramLogin with g_data_in and throws a COMException only when the login returns 1. The comment there says the contract requires sessions, so every reconnect starts a new session. The only state it carries over is the login payload. Eight methods rely on this when a CommunicationException occurs: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. AS_GetRecords and Progreso also rely on it after a TimeoutException.

AsignaEmpresa is described as assigning the database connection of the company. It sends an object array to the service and returns nothing. The component does not remember that payload. Because the service is session based, that assignment probably lives in the server session. After a reconnect, the resent AS_GetRecords or EjecutarSQL then runs in a session that has a login but no company. That is a gap in the component's own replay mechanism, which the header comment describes. A reconnect that restores only part of the client's session state is worse than none, because the resent call may succeed against the wrong database context, or against no company at all, and the client gets no sign of it.

Here is an example under the present lines. A client calls Set_Appserver, then ProgramLogin with {"ana","clave"}, then AsignaEmpresa with {"EMP01"}, and later AS_GetProviderNames throws a CommunicationException. InicializaServer builds a new channel and replays the login with {"ana","clave"}. AS_GetProviderNames is then sent once more on a session where EMP01 was never assigned. With the new lines, the same sequence builds the channel, replays the login, then sends AsignaEmpresa with {"EMP01"}, and only then resends AS_GetProviderNames.

The replay follows the same pattern as the login. A new field, g_empresa_in, holds the payload of the last AsignaEmpresa call. InicializaServer, after the login check, calls the public AsignaEmpresa with that payload when it is not null. I use the public method rather than channel.AsignaEmpresa directly, so the replay gets the same COMException mapping as a normal call. This mirrors how InicializaServer already goes through ProgramLogin rather than the raw channel. A failure during the replay then surfaces as a COMException and stops the resend. That matches what already happens when the replayed login faults.

I store the payload in AsignaEmpresa only after channel.AsignaEmpresa returns. ProgramLogin saves g_data_in before the cast and the call, but copying that here would be wrong. If the service rejects a company, that company was never assigned, so replaying it would assign something the client never actually had. A failed call therefore leaves the previous payload in place, which is probably still the company active on the server session. A null pDataIN passes the cast, and the service decides what to do with it. Storing null then simply means there is nothing to replay, which matches "no company".

The harder question is Set_Appserver. InicializaServer calls Set_Appserver itself. If the public Set_Appserver cleared the saved company, every reconnect would erase the payload it is about to replay. If it did not clear it, a client that switches to another endpoint would later get a company it never assigned there, replayed silently during a reconnect. The code suggests two ways out. InicializaServer could copy g_empresa_in into a local before calling Set_Appserver and restore it afterwards. Or the channel creation could move into a private method that both use.

I take the private method, CrearCanal. It keeps the two meanings apart. The public Set_Appserver means "start over on this endpoint" and clears g_empresa_in. The private helper means "rebuild the channel" and touches only the endpoint and channel fields. Save-and-restore would also work, but it hides the real distinction inside a temporary variable. It would also leave the public method doing something that the reconnect path has to undo.

The public behaviour of Set_Appserver stays the same for existing callers. It still records the endpoint and still replaces the channel through ServiceWrapper<IAppServerService>(...).Channel, now inside CrearCanal. The one addition is that it forgets the company. Callers of this component construct it, call Set_Appserver, then ProgramLogin and the other methods, and some only construct and Dispose it. None of that changes. One error test looks methods up by name through reflection. GetMethod with a plain name finds only public members, so the new private CrearCanal does not interfere.

I leave g_data_in untouched by Set_Appserver. Clearing the login payload on a new endpoint might arguably also be right. But that would change what happens to a client that reconnects without logging in again, and this task is only about the company.

There is one edge case in the path where ProgramLogin returns 0 after its own CommunicationException or TimeoutException. Today InicializaServer lets that through, and the resend then fails on the broken channel with an unwrapped exception. With a saved company, the replayed AsignaEmpresa now runs first. It fails on the same broken channel and reports a COMException whose text is the exception's type name, two spaces and the inactivity message. So the client sees a wrapped error instead of a raw one in that specific case. I think that is acceptable, and it is only reachable once a company has been assigned. Without a saved company, the path is exactly as before.

Some behaviour stays out of scope on purpose. AsignaEmpresa itself still does not reconnect on a CommunicationException. Generic, CargarDatos, AsignarLotes and the other non-reconnecting methods keep their mapping. Making more methods reconnect is a separate decision, and callers already depend on the inactivity text from Generic. The replayed AsignaEmpresa stores the same payload again, just as the replayed login stores g_data_in again. That is harmless and keeps the storage rule in one place.

Several comments become false and need mending. The file header says ProgramLogin's input is what gets replayed, and that the channel, endpoint and login payload are the shared state. It now has to mention the company payload, that the company is assigned again before the resend, and that Set_Appserver forgets it. The InicializaServer summary needs the company step between the login and the caller's resend. Its inline comment about Set_Appserver must name CrearCanal and explain why that is used. The Set_Appserver summary must say that it forgets the company.

Tests should pin down four things against the stand-in service. After ProgramLogin and AsignaEmpresa with {"EMP01"}, a forced communication failure on a reconnecting method such as AS_GetProviderNames should reach the new session as a login, then an AsignaEmpresa carrying "EMP01", then the resent call, in that order. Without any AsignaEmpresa, the reconnect should send only the login, exactly as now. After Set_Appserver is called again, a reconnect should not send any company. And a faulted AsignaEmpresa should leave the previously successful company as the one that is replayed.

@@ -3,10 +3,13 @@
  * method forwards its arguments over a WCF channel and turns WCF errors into COMException.
  * Set_Appserver must run first, because it creates the channel that every other method uses.
  * ProgramLogin records its input so that InicializaServer can later build a new channel and log in
- * again with it. On a CommunicationException, eight methods reconnect this way and send the same
- * call once more; AS_GetRecords and Progreso also do so on a TimeoutException, and the rest only
- * report the failure. The channel, the endpoint and the login payload are instance state shared by
- * all calls, and Dispose closes or aborts the current channel.
+ * again with it. A successful AsignaEmpresa records its payload as well, and after that login the
+ * company is assigned again on the new channel, so a resent call runs against the same company
+ * database. On a CommunicationException, eight methods reconnect this way and send the same call
+ * once more; AS_GetRecords and Progreso also do so on a TimeoutException, and the rest only report
+ * the failure. The channel, the endpoint and the login and company payloads are instance state
+ * shared by all calls. Set_Appserver forgets the company payload, and Dispose closes or aborts the
+ * current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +60,12 @@
         /// </summary>
         string g_baseAddress;
         string g_serviceName;
+        /// <summary>
+        /// Company payload of the most recent AsignaEmpresa call that completed without error,
+        /// replayed by InicializaServer after the login. It stays null until such a call, and
+        /// Set_Appserver clears it because a new endpoint starts a session with no company.
+        /// </summary>
+        object g_empresa_in;
 
         public KNmLiprs()
         {
@@ -64,27 +73,47 @@
 
         /// <summary>
         /// Rebuilds the channel from the saved endpoint and logs in again with the saved payload. A
-        /// return of 1 counts as failure and throws. Any other value lets the caller go on to
-        /// resend its own call on the new channel, including the 0 that ProgramLogin returns after
-        /// a communication or timeout failure.
+        /// return of 1 counts as failure and throws. Any other value lets the reconnect go on: the
+        /// saved company, if any, is assigned again, and then the caller resends its own call on
+        /// the new channel, including after the 0 that ProgramLogin returns following a
+        /// communication or timeout failure.
         /// </summary>
         private void InicializaServer()
         {
             // The contract requires sessions, so the new channel is a new session, and the saved
             // login is sent on it. The old channel reference is overwritten, and only the current
-            // channel is closed by Dispose.
-            Set_Appserver(g_baseAddress, g_serviceName);
+            // channel is closed by Dispose. CrearCanal is used instead of Set_Appserver so that
+            // the saved company payload survives the reconnect.
+            CrearCanal(g_baseAddress, g_serviceName);
             // This login also stores the same payload into g_data_in again. A fault or unexpected
             // error here leaves ProgramLogin as a COMException before any resend happens.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            // The company assignment probably belongs to the server session, so the new session
+            // needs it again before the resent call reads company data. AsignaEmpresa stores the
+            // same payload again and reports any failure as a COMException, which also stops the
+            // resend.
+            if (g_empresa_in != null)
+                AsignaEmpresa(g_empresa_in);
         }
 
         /// <summary>
         /// Records the endpoint and creates a fresh typed channel for it. It must be called before
-        /// any remote method, and calling it again points all later calls at the new endpoint.
+        /// any remote method, and calling it again points all later calls at the new endpoint. The
+        /// saved company is forgotten, so a reconnect does not assign a company that was never
+        /// assigned on this endpoint's session.
         /// </summary>
         public void Set_Appserver(string baseAddress, string serviceName)
+        {
+            g_empresa_in = null;
+            CrearCanal(baseAddress, serviceName);
+        }
+
+        /// <summary>
+        /// Saves the endpoint for InicializaServer and replaces the channel, leaving the saved
+        /// login and company payloads as they are.
+        /// </summary>
+        private void CrearCanal(string baseAddress, string serviceName)
         {
             g_baseAddress = baseAddress;
             g_serviceName = serviceName;
@@ -593,6 +622,9 @@
                 // COMException.
                 object[] LobjParametros = (object[])pDataIN;
                 channel.AsignaEmpresa(LobjParametros);
+                // Saved only after the service accepted it, so a reconnect replays the company
+                // that is really assigned. A failed call keeps the previous payload.
+                g_empresa_in = pDataIN;
             }
             catch (FaultException ex)
             {
